A report's displayed name and description depend entirely on its resource keys resolving. A blank key is still sent to the resource lookup, a key with stray spaces around it is looked up with those spaces, and an empty lookup result reaches callers as a report without a name. Blank keys should not be looked up, and surrounding spaces should not affect the lookup. A report whose name key has no text should show the trimmed key as its name. A blank name key should give an empty name, and a description without text should be empty. The keys themselves must convert unchanged in both directions.

The single-item ToDto fills two display fields by calling Resources.ToString directly, once with report.NameKey and once with report.DescriptionKey. Whatever comes back goes straight into NameValue and DescriptionValue. Nothing between the entity and the DTO considers whether the key is usable or whether the lookup produced any text.

That leaves three weak inputs. The first is a key that is null, empty or only spaces, which is passed to the lookup although it cannot name a resource. The second is a key with spaces around it, which is looked up with the spaces included. The third is a key for which the lookup returns null or blank text, because then NameValue is null or blank too and a user has nothing to recognise the report by.

How Resources.ToString reacts to a null key or a missing one still has to be checked. It probably wraps a resource manager, in which case a null key may throw and an unknown key may return null. I do not want the conversion to depend on either answer. If I never pass a blank key and treat a blank result as "no text", the result is well defined for both behaviours. If the lookup already returns some placeholder for unknown keys, that placeholder still reaches the caller as ordinary text.

The two fields deserve different fallbacks. A name identifies the report, so showing the key is better than showing nothing: it is ugly, but it separates one report from another and tells a maintainer which resource is missing. A description only explains, and a raw key in its place would look like broken text, so an empty string is the better result there. When the name key itself is blank there is nothing to fall back on, and the name becomes an empty string as well.

I considered putting the checks inline in ToDto, but the blank-key test, the trimming and the blank-result test would then appear twice in the middle of a plain field copy. A shared private method, LookUpText, can hold those rules and return null for "no text". Two small methods on top of it, GetNameValue and GetDescriptionValue, then only state what replaces a missing text. ToDto keeps its shape of one assignment per field.

I also considered cleaning the keys in FromDto, so that spaces never reach the entity. That would alter stored values whenever a report is converted from a DTO and saved, and anything that compares keys exactly could notice. The trouble is in the displayed text, so I solve it where that text is produced. NameKey and DescriptionKey continue to be copied as they are in both directions, and only the argument of the lookup and the key shown in place of a missing name are trimmed.

Take a report with NameKey "DailySales " (one trailing space) and a null DescriptionKey, and suppose the resources hold "Daily sales" under "DailySales". Today the lookup is asked for "DailySales " with the space, which probably finds nothing, and then it is asked for null. With the new lines the lookup is asked for "DailySales", so NameValue is "Daily sales". The description lookup does not happen at all, and DescriptionValue is an empty string. The DTO's NameKey is still "DailySales " with its space.

Now take NameKey "StockAging" and suppose the lookup returns null for it. Today NameValue is null. With the new lines LookUpText returns null, GetNameValue falls through to the trimmed key, and NameValue is "StockAging". If the same key were used as the DescriptionKey, DescriptionValue would be an empty string instead. A key without surrounding spaces that resolves to real text gives exactly that text, as it does now, because LookUpText returns a non-blank result untouched and does not trim it.

Callers can notice two differences beyond the better name. A null DescriptionValue no longer occurs, so code that tests it against null to hide a description would now receive an empty string; such code probably tests for empty as well, but that is worth checking. Also, a resource whose name really begins or ends with a space could no longer be reached from here. I accept that, since such a name would almost certainly be a mistake.

The fallback must not leak into the entity. FromDto takes only the keys, and its comment already says that NameValue and DescriptionValue have no effect. That matters more once NameValue can hold a key, so I extend the comment to cover the replaced values and to say that the keys are copied with any surrounding spaces. The comment at the head of the file describes the lookup as unconditional, so it needs the new rules too, and the NameKey property is a good place to explain them to someone setting a key.

The list conversion hands each report to the single-item ToDto, according to its comment, so it gets the same treatment without any code of its own. Its comment explains that null elements are left out, and a reader could wonder whether reports without usable keys are dropped as well. They are not: the conversion still returns a DTO for them. I say so there, because a silently shorter list would be a worse outcome than an odd name.

Tests should pin down the name and the description separately. For the name I would cover a resolving key, the same key with spaces on both sides, an unknown key, and null, empty and space-only keys. For the description I would cover the same inputs and expect an empty string wherever no text exists. One more test should convert a report with a padded, unresolved key to a DTO and back, and check that NameKey comes back with its spaces and not as the trimmed fallback.

@@ -1,8 +1,10 @@
 /*
  * Converts report definitions between Report and ReportDto. ToDto copies the stored fields and
  * also fills NameValue and DescriptionValue by looking up NameKey and DescriptionKey through
- * Resources.ToString. FromDto reads back only the keys, so the looked-up text is never stored on
- * the entity. Unlike the other converters, the list methods skip any item that converts to null,
+ * Resources.ToString. A blank key is not looked up. Where there is no text, the name shows the
+ * key instead and the description is empty. FromDto reads back only the keys, so neither the
+ * looked-up text nor its replacement is ever stored on the entity.
+ * Unlike the other converters, the list methods skip any item that converts to null,
  * so the result can be shorter than the input; a null list still gives null.
  */
 namespace Dorneno.Kcs.Reports.Entities
@@ -17,6 +19,10 @@
     [Schema(ClassType.Object)]
     public class Report : Dorneno.Kcs.Core.Entities.BaseEntity
     {
+        /// <summary>
+        /// Resource key of the displayed name, not the text itself. Spaces around the key are kept
+        /// here but ignored by the lookup in ToDto. The same holds for DescriptionKey.
+        /// </summary>
         private string nameKey;
         public virtual string NameKey
         {
@@ -82,10 +88,12 @@
                 reportDto.Id = report.Id;
                 reportDto.NameKey = report.NameKey;
                 // The displayed name comes from the resource lookup of NameKey, so changing the
-                // key changes the text callers see without touching the report.
-                reportDto.NameValue = Resources.ToString(report.NameKey);
+                // key changes the text callers see without touching the report. A key that has no
+                // text is shown itself, so that the report can still be recognised.
+                reportDto.NameValue = GetNameValue(report.NameKey);
                 reportDto.DescriptionKey = report.DescriptionKey;
-                reportDto.DescriptionValue = Resources.ToString(report.DescriptionKey);
+                // A raw key would not explain anything, so a missing description stays empty.
+                reportDto.DescriptionValue = GetDescriptionValue(report.DescriptionKey);
                 reportDto.DisplayOrder = report.DisplayOrder;
                 reportDto.LanguageId = report.LanguageId;
                 reportDto.Settings = report.Settings;
@@ -95,6 +103,43 @@
             return reportDto;
         }
 
+        /// <summary>
+        /// Gives the name to display. Without a resource text this is the key itself, trimmed, e.g.
+        /// an unknown "DailySales " gives "DailySales". A blank key gives an empty name.
+        /// </summary>
+        private static string GetNameValue(string nameKey)
+        {
+            string text = LookUpText(nameKey);
+            if (text != null)
+            {
+                return text;
+            }
+            return string.IsNullOrWhiteSpace(nameKey) ? string.Empty : nameKey.Trim();
+        }
+
+        /// <summary>
+        /// Gives the description to display, which is empty when there is no resource text.
+        /// </summary>
+        private static string GetDescriptionValue(string descriptionKey)
+        {
+            return LookUpText(descriptionKey) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the text of a resource key, ignoring spaces around the key. Gives null when the
+        /// key is blank, in which case no lookup is made, and when the lookup yields no text.
+        /// </summary>
+        private static string LookUpText(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            string text = Resources.ToString(key.Trim());
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         public static Report FromDto(ReportDto reportDto)
         {
             Report report = null;
@@ -102,7 +147,8 @@
             {
                 report = new Report();
                 // Only the keys are taken. NameValue and DescriptionValue on the DTO have no
-                // effect on the entity.
+                // effect on the entity, even where NameValue holds the key in place of a missing
+                // text. The keys are copied as given, with any spaces around them.
                 report.Id = reportDto.Id;
                 report.NameKey = reportDto.NameKey;
                 report.DescriptionKey = reportDto.DescriptionKey;
@@ -118,6 +164,7 @@
         /// <summary>
         /// Passes languageId on to each single-item call. For example, [r1, null, r2] gives two
         /// DTOs, since the null element converts to null and the check below leaves it out.
+        /// A report whose keys are blank or have no text still converts and stays in the list.
         /// </summary>
         public static List<ReportDto> ToDto(IList<Report> reportList, string languageId = "")
         {
